COM clients that browse the exported type library cannot tell the overloaded members apart. GetInformation, Save, Load and DeletePage on IAnnCodecs, and Ctor on IAnnCodecsInvalidFormatException, each exist in two forms under the same managed name. The explanation of which form is which sits only in source comments, which never reach those clients. Each of these ten members should show help text in the type library saying which form it is, what its arguments mean and which DispId holds the other form. Names, signatures, DispIds and behaviour must stay exactly as they are.

The members at issue come in pairs. GetInformation has a string form at DispId 2 and a Stream form at DispId 3, Save has 4 and 5, Load has 6 and 7, DeletePage has 10 and 11, and Ctor on the exception interface has 2 and 3. In managed code the signature separates each pair. The comment above the Stream form of GetInformation already says that IDispatch has no such means, and that the DispId is what distinguishes them.

That comment is right, but it helps only somebody who reads this source. XML comments go into a documentation file at best and are never part of a type library. The person who has to choose between the two forms from a script or an older COM language is working with the type library, and the interface as declared hands over nothing except a name, an id and a parameter list.

The names make it worse. A type library needs distinct names within an interface, so the exporter keeps the first Save as it is and gives the next one a numeric suffix, Save_2. Nothing about that suffix says stream. A client can work it out from the first parameter, but has to do so for each pair, and the suffix looks more like a newer version of the call than a different kind of target.

The framework already has a channel for this. When a type library is exported, a System.ComponentModel.DescriptionAttribute on a method is written out as that method's help string, which object browsers show beside the member. So the information can travel with the contract itself, and I only need the attribute on the declarations plus one using directive for its namespace.

I considered giving the stream forms names of their own, such as a separate word for saving to a stream. That would read better in a browser, but it is the wrong trade here. The codec class implements these members explicitly, for example DeletePage with a string and an int, so a rename would stop it compiling, and any client that looks a member up by name would lose it. The DispIds are equally fixed, for the same reason.

I also considered keeping the texts as constants in a helper class. Each text is used once, right where it is declared, and a helper would put the wording away from the signature it describes. Constant strings joined with a plus sign are legal attribute arguments, so long texts can still be wrapped to the width of the surrounding comments.

Every text follows one pattern. It opens with the form, either file-name or stream, or for the exception the message form or the message and inner exception form. Then it says what the call does, then names each argument, and finally gives the DispId of the other form. The opening words come first because a browser pane may show only the start of a long string.

Take the call at DispId 3 on the codec interface. Under the present declaration, the exported member is GetInformation_2 with a stream and an info argument and an empty help string. With the attribute in place it has the same name, id and arguments, and its help string begins with "Stream form. Reads information about the annotations held in a stream." and ends with "DispId 2 is the file-name form."

The exception interface gives a similar case. Ctor at DispId 2 takes only a message, and at DispId 3 it takes a message and an inner exception. Today both have empty help strings, and the word Ctor on an already created object is puzzling. Afterwards the first says that it stands in for the constructor that takes a message, since COM creates objects without arguments, and it points to DispId 3 for supplying an inner exception as well.

I keep the texts to what the declarations and their comments support. For GetInformation and Load the important point is that they return void, and that the result arrives in an object the caller passes in, so the argument text says so. For page I say only that it is a page number. Whether counting starts at zero or one is decided in the codec implementation and would have to be checked there before the help text could promise it. The same restraint applies to pageMode, where I name the enumeration and do not describe its values.

Putting DispIds inside text does create a second place where the numbers appear. Normally I would avoid that, but these numbers are a published contract that late-bound callers depend on, so they should not move. The cross-reference is also the one thing a client cannot misread, because it does not rely on how the exporter happens to spell the second name.

Nothing changes for existing code. The attribute takes no part in matching an implementation to an interface member, so the explicit implementations in the codec and exception classes still line up, and a call dispatched by id reaches the same method. What differs is the exported library, and a client sees the new text only once the type library has been generated and registered again. Importing System.ComponentModel brings in a type called Container, but the members I touch spell theirs AnnContainer, so there is no clash with them. I limit this to names that occur twice, because those are the ones where a missing description leaves a real ambiguity.

Two comments deserve an update alongside. The header should state the rule, so that whoever adds another overload knows it needs a description too. The comment on the Stream form of GetInformation currently presents the DispId as the sole distinction, and should go on to say that the Description carries that distinction to clients. The comments above the other pairs remain accurate.

A test can pin this down by reflection, without any COM registration. For IAnnCodecs and IAnnCodecsInvalidFormatException it should group the methods by name, and for every group with more than one member require a non-empty DescriptionAttribute on each, with no two texts equal. It should also assert the ids 2 to 7, 10 and 11 for the codec pairs and 2 and 3 for Ctor, and check that the id quoted in each text belongs to the other member of its group. That last check catches the likeliest mistake, a text copied from one form to the other with the number left as it was. Exporting the library once and looking at the help strings is a worthwhile manual check on top.

@@ -5,11 +5,14 @@
  * sinks called around drawing. Every interface carries a fixed GUID and is marked ComVisible. All
  * but one are dispatch-only, so clients reach members by DispId rather than by vtable slot. Many
  * interfaces end with a read-only property typed as another of these interfaces, which lets a
- * client move from one interface view to a related one.
+ * client move from one interface view to a related one. Members that share their name with another
+ * member of the same interface also carry a Description. Type library export writes it as the help
+ * text of the member, so a client that browses the library can tell the forms apart.
  */
 namespace LorraVan
 {
     using System;
+    using System.ComponentModel;
     using System.Drawing;
     using Leadtools;
     using Leadtools.Annotations;
@@ -170,14 +173,28 @@
         /// the caller creates and passes in.
         /// </summary>
         [DispId(2)]
+        [Description(
+            "File-name form. Reads information about the annotations held in a file. " +
+            "fileName: the file to read. " +
+            "info: an AnnCodecsInformation object created by the caller, which receives the " +
+            "result. " +
+            "DispId 3 is the stream form.")]
         void GetInformation(string fileName, AnnCodecsInformation info);
 
         /// <summary>
         /// IDispatch cannot tell overloads apart by signature. The separate DispId is what
         /// distinguishes this Stream form from the file-name form, and the same pairing applies to
-        /// Save, Load and DeletePage.
-        /// </summary>
-        [DispId(3)]
+        /// Save, Load and DeletePage. The Description on each form tells clients of the exported
+        /// type library which one they are looking at, and quotes the DispId of the other form, so
+        /// the two texts of a pair have to be kept in step.
+        /// </summary>
+        [DispId(3)]
+        [Description(
+            "Stream form. Reads information about the annotations held in a stream. " +
+            "stream: the stream to read. " +
+            "info: an AnnCodecsInformation object created by the caller, which receives the " +
+            "result. " +
+            "DispId 2 is the file-name form.")]
         void GetInformation(Stream stream, AnnCodecsInformation info);
 
         /// <summary>
@@ -185,9 +202,25 @@
         /// value are passed together with the format.
         /// </summary>
         [DispId(4)]
+        [Description(
+            "File-name form. Saves the annotations of a container to a file. " +
+            "fileName: the file to write. " +
+            "container: the existing container to save. " +
+            "format: the annotation format to write. " +
+            "page: the page number. " +
+            "pageMode: the AnnCodecsSavePageMode value that goes with the page number. " +
+            "DispId 5 is the stream form.")]
         void Save(string fileName, AnnContainer container, AnnCodecsFormat format, int page, AnnCodecsSavePageMode pageMode);
 
         [DispId(5)]
+        [Description(
+            "Stream form. Saves the annotations of a container to a stream. " +
+            "stream: the stream to write. " +
+            "container: the existing container to save. " +
+            "format: the annotation format to write. " +
+            "page: the page number. " +
+            "pageMode: the AnnCodecsSavePageMode value that goes with the page number. " +
+            "DispId 4 is the file-name form.")]
         void Save(Stream stream, AnnContainer container, AnnCodecsFormat format, int page, AnnCodecsSavePageMode pageMode);
 
         /// <summary>
@@ -195,9 +228,21 @@
         /// that container and no new one is returned.
         /// </summary>
         [DispId(6)]
+        [Description(
+            "File-name form. Loads annotations from a file into a container. " +
+            "fileName: the file to read. " +
+            "container: a container supplied by the caller, which receives the annotations. " +
+            "page: the number of the page to load. " +
+            "DispId 7 is the stream form.")]
         void Load(string fileName, AnnContainer container, int page);
 
         [DispId(7)]
+        [Description(
+            "Stream form. Loads annotations from a stream into a container. " +
+            "stream: the stream to read. " +
+            "container: a container supplied by the caller, which receives the annotations. " +
+            "page: the number of the page to load. " +
+            "DispId 6 is the file-name form.")]
         void Load(Stream stream, AnnContainer container, int page);
 
         /// <summary>
@@ -214,9 +259,19 @@
         /// The file-name and Stream forms each take a page number and return nothing.
         /// </summary>
         [DispId(10)]
+        [Description(
+            "File-name form. Deletes a page of annotations from a file. " +
+            "fileName: the file to change. " +
+            "page: the number of the page to delete. " +
+            "DispId 11 is the stream form.")]
         void DeletePage(string fileName, int page);
 
         [DispId(11)]
+        [Description(
+            "Stream form. Deletes a page of annotations from a stream. " +
+            "stream: the stream to change. " +
+            "page: the number of the page to delete. " +
+            "DispId 10 is the file-name form.")]
         void DeletePage(Stream stream, int page);
     }
 
@@ -275,9 +330,20 @@
         /// callable members.
         /// </summary>
         [DispId(2)]
+        [Description(
+            "Message form. Stands in for the constructor that takes a message, because COM " +
+            "creates objects without arguments. " +
+            "message: the text of the exception. " +
+            "DispId 3 is the form that also takes an inner exception.")]
 		void Ctor(string message);
 
         [DispId(3)]
+        [Description(
+            "Message and inner exception form. Stands in for the constructor that takes both, " +
+            "because COM creates objects without arguments. " +
+            "message: the text of the exception. " +
+            "inner: the exception that led to this one. " +
+            "DispId 2 is the form that takes only a message.")]
 		void Ctor(string message, Exception inner);
 
         [DispId(4)]
